Reporting a section as inappropriate sends the flag to Flap and raises the event, but nothing is remembered afterwards. Reported items are remembered across app runs and can be hidden, but there is no way to ask whether a section was already reported. Sections flagged by the web app cannot be recorded either. Reported sections should be remembered just like items, across runs, so screens can stop showing them. This must not disturb the reported items that users have already saved.

The reporter currently keeps a single `ReportedContent` instance, `_reported`, whose `Items` set holds the ids of reported items. It is written to "reportedContent.json" whenever a new id is added, and read back in the constructor. `ReportItem` and `MarkItemAsReported` both go through `Remember(_reported.Items, item.id)`, and `IsItemReported` answers from that set. The feed fetcher asks `IsItemReported` before keeping an item, which is how reported items disappear.

`ReportSection` works differently. It sends the flag, logs a warning if the request fails, and raises `ContentReported` with the section. Then it forgets the section. Nothing records the `remoteid`, and there is no query a caller could use later. The class summary says it "remembers the items the user reported", so the gap is stated plainly in the doc. A section the user just flagged has no lasting trace. After a restart, or on any screen that did not catch the event, it looks like any other section. There is also no counterpart to `MarkItemAsReported`, so a section flag coming from the web app has nowhere to go.

I want sections to have the same three pieces items have: remembering on report, a marker for reports made elsewhere, and a query. That means `IsSectionReported(Section)` and `MarkSectionAsReported(Section)`, both public because callers outside this class will use them. They mirror the item methods exactly. The marker raises `ContentReported` with `IsServerRequestSuccessful = true` and `Section` set, just as the item marker does with `Item`.

The main decision is where to persist the section ids. The obvious route is a `Sections` set on `ReportedContent`, stored in the same file. I am not doing that. The shape of "reportedContent.json" is what existing installs have on disk. Whether an old file without that property would deserialize to an empty set or to null depends on the serializer behind `FileUtils.ReadModelFile`, which I would have to check. A second file, "reportedSections.json", avoids the question. It reuses `ReportedContent` unchanged, with its `Items` set holding section `remoteid`s instead of item ids. The item file keeps its name and its format byte for byte. A missing section file on first run is the same case the item file already handles, where `ReadModelFile` presumably returns null.

`Remember` then has to know which container and which file it is writing. Today it takes the `HashSet<string>` and always writes `_reported` to the item file. I am changing its signature to take the `ReportedContent` itself plus the file name: `Remember(ReportedContent reported, string fileName, string id)`. It adds to `reported.Items` and writes `reported` to `fileName`. For items this is equivalent to today. Nothing is awaited between the `Add` and the start of the write, so the object written is the same `_reported` the set belonged to. It stays `async void` and private, so no caller outside the class is affected.

`Load` reads both files in sequence. For each, it merges whatever was reported before the read finished into the saved set and then swaps the field. The constructor comment about reports made before the saved ones are read being merged in stays true, now for both kinds. I keep one method rather than a second fire-and-forget call from the constructor. The constructor already starts a single unawaited `Load()`, and one task is easier to reason about than two.

The order inside `ReportSection` copies `ReportItem`. The section is remembered even if the server request fails, and then the event fires. This matters for subscribers such as the section model and the home feed's section view, which react to `ContentReported`. By the time they run, `IsSectionReported` on the same section already returns true, just as `IsItemReported` does for items inside the item handlers. Remembering even on failure is deliberate in the item path: the user asked not to see it, whatever the network did. The same reasoning applies to sections.

`IsSectionReported` guards the same way `IsItemReported` does: null section or null `remoteid` gives false. `Remember` already ignores a null id, so a section without a `remoteid` is reported to Flap but not remembered, and it cannot be found later. That matches items without an id. `remoteid` is passed straight into the dictionary and into the warning format today. It is probably a string id, and I use it as the key.

Here is an example. Take a section whose `remoteid` is "topic/art", reported by the user. Today the flag is sent, `ContentReported` fires with `Section` set, and that is all. After a restart nothing anywhere says the section was reported. With the new lines, the flag is sent, "topic/art" is added to `_reportedSections.Items`, "reportedSections.json" is written with that one id in the same shape the item file uses, and the event fires. `IsSectionReported` on that section returns true now and after the next launch, once loading finishes.

The second example is an item with id "abc" reported by the user. It behaves exactly as before. It is added to `_reported.Items`, "reportedContent.json" is rewritten, and `IsItemReported` returns true. A web-app flag of the same item through `MarkItemAsReported` still raises the event with `IsServerRequestSuccessful = true`. A second report of "abc" still skips the write, because `Add` returns false.

One weakness carries over and I am not fixing it here. `Load` is not awaited, so a report made in the first moments of a run can start a write while the read of the same file is still in flight. The in-memory merge then restores the full set, but the file on disk may briefly hold only the new id until the next report rewrites it. The section file inherits exactly the race the item file has. Fixing it is a separate concern about load ordering for both files.

The doc comments need updating. The class summary now says items and sections are remembered. `ReportSection`'s summary says it hides the section from now on, as `ReportItem`'s does. The `ReportedContent` summary says it holds ids of reported items or sections, one file each. Every existing call keeps compiling unchanged: `ReportItem`, `ReportSection`, `IsItemReported`, `MarkItemAsReported` and the event keep their names and signatures. The feed fetcher, or whatever builds the section list, can start filtering with `IsSectionReported`. That is work outside this class.

Tests should pin down a few things. After `ReportSection`, `IsSectionReported` is true and `IsItemReported` on unrelated items is unchanged. `MarkSectionAsReported` raises `ContentReported` with `Section` set and `Item` null, and marks the section. A section with a null `remoteid` is never reported as remembered. After a simulated restart, the section file is read back and any report made before loading finished is merged in rather than lost. Finally, the item file is never touched by a section report.

@@ -8,8 +8,8 @@
 namespace Fenvodex.Data
 {
     /// <summary>
-    /// Reports items and sections as inappropriate to Flap, and remembers the items the user reported
-    /// (across app runs) so that they are no longer shown.
+    /// Reports items and sections as inappropriate to Flap, and remembers the items and sections the
+    /// user reported (across app runs) so that they are no longer shown.
     /// </summary>
     public class InappropriateContentReporter
     {
@@ -21,6 +21,7 @@
         #endregion
 
         private const string kReportedContentFileName = "reportedContent.json";
+        private const string kReportedSectionsFileName = "reportedSections.json";
         private const string kFlagType = "inappropriate";
 
         /// <summary>
@@ -29,6 +30,7 @@
         public event EventHandler<InappropriateContentReportedEventArgs> ContentReported;
 
         private ReportedContent _reported = new ReportedContent();
+        private ReportedContent _reportedSections = new ReportedContent();
 
         private InappropriateContentReporter()
         {
@@ -55,12 +57,12 @@
                 Logger.Warn("Failed reporting item {0} as inappropriate", item.id);
             }
 
-            Remember(_reported.Items, item.id);
+            Remember(_reported, kReportedContentFileName, item.id);
             OnContentReported(new InappropriateContentReportedEventArgs { IsServerRequestSuccessful = success, Item = item });
         }
 
         /// <summary>
-        /// Reports a section to Flap.
+        /// Reports a section to Flap and hides it from now on.
         /// </summary>
         public async Task ReportSection(Section section)
         {
@@ -76,6 +78,7 @@
                 Logger.Warn("Failed reporting section {0} as inappropriate", section.remoteid);
             }
 
+            Remember(_reportedSections, kReportedSectionsFileName, section.remoteid);
             OnContentReported(new InappropriateContentReportedEventArgs { IsServerRequestSuccessful = success, Section = section });
         }
 
@@ -84,13 +87,27 @@
             return item != null && item.id != null && _reported.Items.Contains(item.id);
         }
 
+        public bool IsSectionReported(Section section)
+        {
+            return section != null && section.remoteid != null && _reportedSections.Items.Contains(section.remoteid);
+        }
+
         /// <summary>
         /// Records an item that was reported elsewhere (by the web app), without a request of our own.
         /// </summary>
         public void MarkItemAsReported(Item item)
         {
-            Remember(_reported.Items, item.id);
+            Remember(_reported, kReportedContentFileName, item.id);
             OnContentReported(new InappropriateContentReportedEventArgs { IsServerRequestSuccessful = true, Item = item });
+        }
+
+        /// <summary>
+        /// Records a section that was reported elsewhere (by the web app), without a request of our own.
+        /// </summary>
+        public void MarkSectionAsReported(Section section)
+        {
+            Remember(_reportedSections, kReportedSectionsFileName, section.remoteid);
+            OnContentReported(new InappropriateContentReportedEventArgs { IsServerRequestSuccessful = true, Section = section });
         }
 
         private void OnContentReported(InappropriateContentReportedEventArgs e)
@@ -101,26 +118,33 @@
             }
         }
 
-        private async void Remember(HashSet<string> ids, string id)
+        private async void Remember(ReportedContent reported, string fileName, string id)
         {
-            if (id != null && ids.Add(id))
+            if (id != null && reported.Items.Add(id))
             {
-                await FileUtils.WriteModelFile(kReportedContentFileName, _reported);
+                await FileUtils.WriteModelFile(fileName, reported);
             }
         }
 
         private async Task Load()
         {
-            var saved = await FileUtils.ReadModelFile<ReportedContent>(kReportedContentFileName);
-            if (saved != null)
+            var savedItems = await FileUtils.ReadModelFile<ReportedContent>(kReportedContentFileName);
+            if (savedItems != null)
             {
-                saved.Items.UnionWith(_reported.Items);
-                _reported = saved;
+                savedItems.Items.UnionWith(_reported.Items);
+                _reported = savedItems;
+            }
+
+            var savedSections = await FileUtils.ReadModelFile<ReportedContent>(kReportedSectionsFileName);
+            if (savedSections != null)
+            {
+                savedSections.Items.UnionWith(_reportedSections.Items);
+                _reportedSections = savedSections;
             }
         }
 
         /// <summary>
-        /// The ids of the reported items, as saved to disk.
+        /// The ids of the reported items or sections, as saved to disk (one file for each).
         /// </summary>
         private class ReportedContent
         {
